Text redaction silently does nothing on large screenshots. The Windows OCR engine only accepts images up to a maximum width and height. The redactor hands it the whole screenshot as one bitmap, so on high-resolution or multi-monitor captures recognition fails. The failure is only logged, and the screenshot goes out uncensored.

Large screenshots should be redacted as reliably as small ones. Words that sit near a split point must still be covered. Small screenshots, the all-or-nothing behaviour on failure, and the padding around each word box must stay as they are today.

Today `RedactInPlaceAsync` converts the entire ImageSharp image into a single `SoftwareBitmap` and calls `engine.RecognizeAsync(bitmap)` once. It then turns every word's `BoundingRect` into a padded rectangle and paints those rectangles black. The comment on `BoundingRect` says the bitmap's pixel space matches the ImageSharp image because the conversion keeps dimensions. That holds, but it also means the engine always receives a bitmap as large as the screenshot itself.

`Windows.Media.Ocr.OcrEngine` publishes a static `MaxImageDimension`, and it does not accept bitmaps whose width or height exceeds it. A modern capture can easily go past that limit on one axis: a 4K monitor, a tall scrolled page, or a spanned multi-monitor desktop. Nothing in the method checks the limit. The oversized bitmap reaches `RecognizeAsync`, which probably rejects it with an exception. The `catch` logs "redaction failed … image unredacted" and returns, and the caller proceeds with the original pixels. The outcome is the worst one for a redactor: the screenshots most likely to contain a lot of text are exactly the ones left uncensored.

Take a 3840×2160 capture, and suppose the engine reports a limit of 2600. Under the present lines the whole 3840-wide bitmap goes to `RecognizeAsync`, recognition fails, and no pixel is touched.

Under the new lines, `maxDimension` is read from `OcrEngine.MaxImageDimension` and the image is cut into tiles no larger than that on either axis. The step between tile origins is `maxDimension - TileOverlapPx`, which is 2400 for an overlap of 200. The first tile is (0, 0, 2600, 2160). The next origin is x = 2400, where the remaining width is 1440, giving (2400, 0, 1440, 2160). Since 2400 + 1440 reaches 3840, the row ends there. The height of 2160 already fits, so there is one row. Both tiles are recognized, and their words are painted on the full image.

A 1920×1080 capture gives exactly one tile, (0, 0, 1920, 1080), so the behaviour there is the same as today.

I considered downscaling the screenshot to fit the limit instead of tiling it. That is simpler, but it shrinks the glyphs. Small UI text, which is common in screenshots, would then fall below what the recognizer can read. The redaction would appear to work while quietly missing exactly the small print it should hide. Tiling keeps the pixels at native resolution, so recognition quality per word stays the same as for an image that fits.

Cutting the image creates a new edge case: a word sliced by a tile boundary. In one tile it may be recognized only partially, or not at all. For that reason neighbouring tiles overlap by `TileOverlapPx` pixels. A word that crosses the right edge of one tile starts inside the overlap band, so the next tile contains it whole, as long as the word is no wider (or, vertically, no taller) than the overlap. I chose 200 px because it comfortably covers ordinary words and line heights at screen resolutions.

A word longer than the overlap that straddles both edges can still be split. In that case each tile may report a fragment, and those fragments are painted. That is no worse than today, and far better than the current total failure.

Words inside an overlap are recognized twice and produce two nearly identical rectangles. Painting the same pixels black twice is harmless, so I don't deduplicate. Deduplicating would need fuzzy matching of boxes and would only risk dropping a real word.

The coordinate mapping is the one place where correctness is easy to get wrong. `BoundingRect` is now relative to the tile bitmap, so the tile's `X` and `Y` are added to the floored origin before the padding is subtracted. The floor/ceil rounding and the `RectInflatePx` padding on the size are unchanged, so the worked example in the comment still holds, now read in tile coordinates.

Take a word at tile-relative X 10.6, width 20.2, in the second tile of the 4K example. It becomes X 2400 + 10 − 4 = 2406, width 21 + 8 = 29. In the first tile the same box would be X 6, width 29, exactly as the comment already says. `DrawBlackRects` clips against the full image as before, so boxes near the outer edges behave the same.

`ToSoftwareBitmapAsync` gains a region parameter. When the region equals the full image bounds, it encodes the source directly, as it does now, so the common small-screenshot path makes no extra copy. Otherwise it crops a clone with ImageSharp's `Clone(ctx => ctx.Crop(region))`, disposes the clone after encoding, and feeds that BMP to the decoder. The crop needs `SixLabors.ImageSharp.Processing`, which comes from the library already in use, so I add that using. The doc comment is updated to say the bitmap has exactly the region's size, with its origin at the region's top-left corner.

For memory, I keep a single `bitmap` variable. I dispose the previous tile's bitmap at the top of each iteration and set it to null before converting the next one. The existing `finally` still releases the last bitmap on every path, including failure. Nulling it first matters: if a conversion throws, the `finally` must not dispose an already-disposed bitmap. At most one native pixel copy is alive at a time.

Failure semantics stay all-or-nothing. `rects` is collected across all tiles, and `DrawBlackRects` runs only after the loop completes. An exception in any tile's conversion or recognition still lands in the same `catch` with the same warning text, and no pixel has been painted. Partially redacting some tiles and not others would give a false sense of safety, so keeping the caller's "untouched on failure" contract is deliberate. The "no words found" path is also unchanged: when every tile yields nothing, `rects.Count` is 0 and the image is not touched.

The tiling helper guards against a degenerate limit with `Math.Max(1, maxDimension - TileOverlapPx)`, so the loop always advances even if the engine ever reports something smaller than the overlap. The row and column loops end once a tile reaches the far edge. That means the last tile in each direction is narrower rather than sticking out past the image, so the crop never goes out of bounds. ImageSharp images are never zero-sized, so at least one tile is always produced.

A test should pin the tile layout as a pure function. Fitting sizes must give exactly one full-image tile. The 3840×2160 case with limit 2600 must give the two rectangles above. A size that exceeds the limit on both axes must give a grid in which every tile is within the limit and the tiles together cover the image. A second test should check the offset mapping: a word box reported in a non-origin tile must come out shifted by the tile origin and padded exactly as before.

@@ -2,6 +2,7 @@
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Processing;
 using Windows.Storage.Streams;
 using ImageSharpRectangle = SixLabors.ImageSharp.Rectangle;
 using OcrEngine = Windows.Media.Ocr.OcrEngine;
@@ -31,6 +32,12 @@
     /// <summary>Pixels of padding added around each OCR word's reported box.</summary>
     private const int RectInflatePx = 4;
 
+    /// <summary>
+    /// Pixels shared by neighbouring OCR tiles when a screenshot exceeds the engine's maximum image dimension, so a word
+    /// cut by one tile's edge lies whole inside the next unless it is wider or taller than this.
+    /// </summary>
+    private const int TileOverlapPx = 200;
+
     // One instance shared for the whole process lifetime.
     public static WindowsOcrRedactor Shared { get; } = new();
 
@@ -52,6 +59,7 @@
     /// <summary>
     /// Draws every detected OCR word's box in solid black over <paramref name="image"/>, in place. No-op (just logs) when
     /// the OCR engine is unavailable or recognition errors or finds no words — the caller proceeds with the original, uncensored image.
+    /// Screenshots larger than the engine's maximum image dimension are recognized as overlapping tiles that each fit.
     /// </summary>
     public async Task RedactInPlaceAsync(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image)
     {
@@ -64,27 +72,38 @@
         SoftwareBitmap? bitmap = null;
         try
         {
-            // The OCR engine takes a SoftwareBitmap, not ImageSharp pixels, so the screenshot is
-            // copied across first.
-            bitmap = await ToSoftwareBitmapAsync(image).ConfigureAwait(false);
-            OcrResult result = await engine.RecognizeAsync(bitmap);
             // Collected before any drawing, so recognition runs on the untouched image and
             // painting starts only after all words are known.
             List<ImageSharpRectangle> rects = new();
-            foreach (OcrLine line in result.Lines)
-            {
-                foreach (Windows.Media.Ocr.OcrWord word in line.Words)
-                {
-                    // BoundingRect is in the bitmap's pixel space, which matches the ImageSharp
-                    // image because the conversion keeps dimensions.
-                    var r = word.BoundingRect;
-                    // Floor the origin and ceil the size so fractional boxes round outward, then
-                    // grow by 4 px each side: a box at X 10.6, width 20.2 becomes X 6, width 29.
-                    rects.Add(new ImageSharpRectangle(
-                        (int)Math.Floor(r.X) - RectInflatePx,
-                        (int)Math.Floor(r.Y) - RectInflatePx,
-                        (int)Math.Ceiling(r.Width) + RectInflatePx * 2,
-                        (int)Math.Ceiling(r.Height) + RectInflatePx * 2));
+            // The engine rejects bitmaps wider or taller than MaxImageDimension, so a larger
+            // screenshot is recognized as overlapping tiles that each fit; one within the limit
+            // is a single tile covering all of it. Words in an overlap are found twice, and
+            // painting the same pixels black twice is harmless.
+            int maxDimension = (int)OcrEngine.MaxImageDimension;
+            foreach (ImageSharpRectangle tile in ComputeTiles(image.Width, image.Height, maxDimension))
+            {
+                // Only one tile's native copy is held at a time; the last one is released below.
+                bitmap?.Dispose();
+                bitmap = null;
+                // The OCR engine takes a SoftwareBitmap, not ImageSharp pixels, so the tile is
+                // copied across first.
+                bitmap = await ToSoftwareBitmapAsync(image, tile).ConfigureAwait(false);
+                OcrResult result = await engine.RecognizeAsync(bitmap);
+                foreach (OcrLine line in result.Lines)
+                {
+                    foreach (Windows.Media.Ocr.OcrWord word in line.Words)
+                    {
+                        // BoundingRect is in the tile bitmap's pixel space, so the tile's origin is
+                        // added to place the box on the full image.
+                        var r = word.BoundingRect;
+                        // Floor the origin and ceil the size so fractional boxes round outward, then
+                        // grow by 4 px each side: a box at tile X 10.6, width 20.2 becomes X 6, width 29.
+                        rects.Add(new ImageSharpRectangle(
+                            tile.X + (int)Math.Floor(r.X) - RectInflatePx,
+                            tile.Y + (int)Math.Floor(r.Y) - RectInflatePx,
+                            (int)Math.Ceiling(r.Width) + RectInflatePx * 2,
+                            (int)Math.Ceiling(r.Height) + RectInflatePx * 2));
+                    }
                 }
             }
             // With no words found the image is not touched at all.
@@ -108,16 +127,27 @@
     }
 
     /// <summary>
-    /// Converts the already-decoded ImageSharp screenshot to a WinRT <see cref="SoftwareBitmap"/> for the OCR engine — a BMP
-    /// round-trip into an in-memory stream exposed as an <c>IRandomAccessStream</c> via
-    /// <c>WindowsRuntimeStreamExtensions.AsRandomAccessStream</c>, decoded as premultiplied BGRA8.
+    /// Converts one region of the already-decoded ImageSharp screenshot to a WinRT <see cref="SoftwareBitmap"/> for the OCR
+    /// engine — a BMP round-trip into an in-memory stream exposed as an <c>IRandomAccessStream</c> via
+    /// <c>WindowsRuntimeStreamExtensions.AsRandomAccessStream</c>, decoded as premultiplied BGRA8. The bitmap has exactly the
+    /// region's size, and its pixel (0, 0) is the region's top-left corner.
     /// </summary>
     private static async Task<SoftwareBitmap> ToSoftwareBitmapAsync(
-        SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> source)
+        SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> source,
+        ImageSharpRectangle region)
     {
         using MemoryStream ms = new();
         // BMP is lossless, so the decoded pixels match the source exactly.
-        await source.SaveAsBmpAsync(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder()).ConfigureAwait(false);
+        if (region == new ImageSharpRectangle(0, 0, source.Width, source.Height))
+        {
+            // The whole image fits the engine's limit, so it is encoded without an extra copy.
+            await source.SaveAsBmpAsync(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder()).ConfigureAwait(false);
+        }
+        else
+        {
+            using var cropped = source.Clone(ctx => ctx.Crop(region));
+            await cropped.SaveAsBmpAsync(ms, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder()).ConfigureAwait(false);
+        }
         // Rewind after writing; otherwise the decoder would start reading at the end of the
         // stream.
         ms.Position = 0;
@@ -129,6 +159,36 @@
     }
 
     /// <summary>
+    /// Splits an image of the given size into regions no wider or taller than <paramref name="maxDimension"/>. Neighbouring
+    /// regions overlap by <see cref="TileOverlapPx"/>, and the last region in each direction is shortened to end at the
+    /// image edge. An image that already fits yields a single region covering all of it.
+    /// </summary>
+    private static List<ImageSharpRectangle> ComputeTiles(int width, int height, int maxDimension)
+    {
+        List<ImageSharpRectangle> tiles = new();
+        // The step between tile origins must stay positive even for a limit smaller than the overlap.
+        int step = Math.Max(1, maxDimension - TileOverlapPx);
+        for (int y = 0; ; y += step)
+        {
+            int tileHeight = Math.Min(maxDimension, height - y);
+            for (int x = 0; ; x += step)
+            {
+                int tileWidth = Math.Min(maxDimension, width - x);
+                tiles.Add(new ImageSharpRectangle(x, y, tileWidth, tileHeight));
+                if (x + tileWidth >= width)
+                {
+                    break;
+                }
+            }
+            if (y + tileHeight >= height)
+            {
+                break;
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
     /// Fills every pixel covered by the given rects with solid opaque black, clipped to the image bounds, using ImageSharp's
     /// <c>ProcessPixelRows</c> row accessor to write the pixels in place.
     /// </summary>
